Row tinting in the batch tables only happens while the table is asking for the cell view of the "State" column. At that moment the row view may not exist yet, and then the code dereferences a null row view. Rows added later, or rows whose item State changes without a full reload, do not get the right colour. A row index beyond the end of the backing array also throws.

Wanted:
- Each row is coloured whenever its row view appears, using the same colours and the same meaning of -1111 as today.
- Controllers have a way to re-tint the visible rows after States change.

Today all the colouring lives inside GetViewForItem. The method builds or reuses a cell view and fetches the row view with tableView.GetRowView(row, false). When the column identifier is "State", it reads the item's State from accountArray according to arrayType and sets rv.BackgroundColor through a switch. The false argument means AppKit does not create the row view if it does not exist yet. So whenever the State cell is requested before its row view is in place, rv is null and the assignment throws. Whether that happens depends on AppKit's internal ordering, so it is not something the delegate can rely on.

The second weakness follows from the same placement. The tint is a side effect of building a cell view, so it only runs when the table wants a fresh cell for that column. A controller that updates the State of an AccountModel or LPPutUpModel has two choices today:
- Call ReloadData, which rebuilds every cell just to change a colour.
- Leave the rows showing the old colour.

NSTableViewDelegate already has the hook meant for this job: DidAddRowView. It is called with the real row view once it has been added to the table. I plan to override it and tint there. That way every row view gets its colour at the moment it exists, with no null risk and no dependence on cell-view order.

To share one path between DidAddRowView, the existing State-column branch and a new refresh entry point, I split the current block into three small private helpers:
- One reads the State for a row, keeping the arrayType 0 / arrayType 1 branching exactly as it is now. Any other arrayType still leaves state at 0.
- One maps a state to a colour with the same switch values: -1 gives FromRgb(90, 120, 100), -2 gives FromRgb(100, 150, 100), 1 gives Green, and 0 and everything else give FromRgb(200, 100, 100).
- One applies the colour to a row view, skips a null view, and honours the rule that -1111 leaves the background untouched.

The unused local that read tableColumn.DataCell goes away with the old block, since nothing read it.

I keep the call in the State branch of GetViewForItem rather than dropping it. It now goes through the helper, which tolerates a null row view. When the row view already exists, the State cell is re-requested after a single-row reload, and the tint stays in step with it as it does today. When the row view does not exist yet, the call does nothing and DidAddRowView covers the row shortly after. Relying on GetViewForItem alone is exactly the fragility being removed. Forcing creation with GetRowView(row, true) from inside the view callback is the obvious alternative, but creating row views reentrantly while the table is laying out rows is riskier than using the hook AppKit provides.

For updates without a reload I add a public method that takes the table view and calls EnumerateAvailableRowViews. It re-applies the colour to every row view the table currently holds. Controllers probably change item States as transfers finish, so they can call it instead of reloading. This is the one name callers will need; the existing constructor and the public arrayType field keep their meaning. That matters because the airdrop, batch-to-single and batch-transfer controllers build the delegate with default arrayType 0, and the two swap controllers set arrayType to 1.

One edge case comes with the new hook. DidAddRowView and the enumeration can reach a row index the array no longer covers, for instance after the array shrinks and before the table reloads. GetItem on such an index would throw. The state reader therefore treats a row below zero, or at or above accountArray.Count, as -1111 and leaves that row alone. In the State branch this is a small change too: a stale out-of-range row no longer throws and simply keeps its background.

There is a behavioural difference I accept. DidAddRowView runs for every row of every table using this delegate, not only while the "State" column is being laid out. So a table without a "State" column would now be tinted where before it was not. The tables built with this delegate probably all show a State column, since the whole point of the colouring is that column, but that still has to be checked in the controllers' table setup. The -1111 rule still leaves any recycled row view with whatever colour it had. I am not changing that, because the existing comment documents it as intended.

Two examples:
- With arrayType 0 and the item at row 2 holding State -2, the present code paints FromRgb(100, 150, 100) only if GetRowView returns a view while the State cell is built. If it returns null, the same call throws a NullReferenceException. With the new code, DidAddRowView paints FromRgb(100, 150, 100) as soon as the row view is added, and the State branch harmlessly does nothing in the null case.
- With arrayType 1, if that row's LPPutUpModel later changes from 0 to 1, the present code keeps FromRgb(200, 100, 100) until the State cell is rebuilt. With the new code, one call to the refresh method turns it Green.

A test should pin down four things:
- The colour for each of -1, -2, 0, 1 and an unlisted value such as 5, and that -1111 leaves a preset background unchanged.
- That an arrayType of 2 colours as state 0.
- That DidAddRowView with a row equal to the array count changes nothing and does not throw.
- That GetViewForItem for the State column with no existing row view returns the cell view without throwing.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Supplies cell views for a batch table and tints each row by the State of its item.
+    /// Rows are tinted when their row view is added, when the State cell is built, and
+    /// whenever RefreshRowColors is called after item States change.
     /// </summary>
     public class BatchTransferTableDelegate: NSTableViewDelegate
     {
@@ -18,6 +20,59 @@
         public BatchTransferTableDelegate(NSMutableArray accountArray)
         {
             this.accountArray = accountArray;
+        }
+
+        /// <summary>
+        /// Reads the State of the item at row. Rows outside accountArray give -1111 so they are left untouched.
+        /// </summary>
+        int GetStateForRow(nint row)
+        {
+            if (row < 0 || (nuint)row >= this.accountArray.Count)
+                return -1111;
+
+            // With any arrayType other than 0 or 1, state stays 0 and the row gets the 0
+            // colour.
+            int state = 0;
+            if (this.arrayType == 0)
+            {
+                AccountModel acc = this.accountArray.GetItem<AccountModel>((nuint)row);
+                state = acc.State;
+            }
+
+            if (this.arrayType == 1)
+            {
+                LPPutUpModel acc = this.accountArray.GetItem<LPPutUpModel>((nuint)row);
+                state = acc.State;
+            }
+            return state;
+        }
+
+        static NSColor ColorForState(int state)
+        {
+            switch (state)
+            {
+                case -1:
+                    return NSColor.FromRgb(90, 120, 100);
+                case -2:
+                    return NSColor.FromRgb(100, 150, 100);
+                case 1:
+                    return NSColor.Green;
+                case 0:
+                    return NSColor.FromRgb(200, 100, 100);
+                // Any unlisted state gets the same colour as 0.
+                default:
+                    return NSColor.FromRgb(200, 100, 100);
+            }
+        }
+
+        void ApplyRowColor(NSTableRowView rowView, nint row)
+        {
+            if (rowView == null)
+                return;
+            int state = GetStateForRow(row);
+            // State -1111 leaves the row background untouched.
+            if (state != -1111)
+                rowView.BackgroundColor = ColorForState(state);
         }
         public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
         {
@@ -39,55 +94,25 @@
                 // later.
                 result.Identifier = identifier;
             }
-            NSTableRowView rv = tableView.GetRowView(row, false);
             if (identifier == "State")
             {
-                NSCell cell = tableColumn.DataCell;
-
-                // With any arrayType other than 0 or 1, state stays 0 and the row gets the 0
-                // colour.
-                int state = 0;
-                if(this.arrayType ==0)
-                {
-                    AccountModel acc = this.accountArray.GetItem<AccountModel>((nuint)row);
-                    state = acc.State;
-                }
-
-                if (this.arrayType == 1)
-                {
-                    LPPutUpModel acc = this.accountArray.GetItem<LPPutUpModel>((nuint)row);
-                    state = acc.State;
-                }
-
-                
-                // State -1111 leaves the row background untouched.
-                if (state != -1111)
-                {
-                    switch (state)
-                    {
-                        case -1:
-                            rv.BackgroundColor = NSColor.FromRgb(90, 120, 100);
-                            break;
-                        case -2:
-                            rv.BackgroundColor = NSColor.FromRgb(100, 150, 100);
-                            break;
-                        case 1:
-                            rv.BackgroundColor = NSColor.Green;
-                            break;
-                        case 0:
-                            rv.BackgroundColor = NSColor.FromRgb(200, 100, 100);
-                            break;
-                        // Any unlisted state gets the same colour as 0.
-                        default:
-                            rv.BackgroundColor = NSColor.FromRgb(200, 100, 100);
-                            break;
-                    }
-
-                   
-                }
-             
+                // The row view may not exist yet; DidAddRowView tints it once it does.
+                ApplyRowColor(tableView.GetRowView(row, false), row);
             }
             return result;
         }
+
+        public override void DidAddRowView(NSTableView tableView, NSTableRowView rowView, nint row)
+        {
+            ApplyRowColor(rowView, row);
+        }
+
+        /// <summary>
+        /// Re-tints every row view the table currently holds, for use after item States change without a reload.
+        /// </summary>
+        public void RefreshRowColors(NSTableView tableView)
+        {
+            tableView.EnumerateAvailableRowViews((rowView, row) => ApplyRowColor(rowView, row));
+        }
     }
 }
